Colors can only be written as rgb() text with components from 0 to 1, or as a color name. Hex text such as #ff8800, the form most editors and palettes hand out, is quietly wrong: it drops through to the name lookup and becomes an unknown named color with all channels at zero, so a fill or background simply disappears. Colors should accept # followed by 3, 4, 6 or 8 hex digits, with alpha last as in rgb(). Attributes, preferences and @variable values should all take it. Saved files must keep writing rgb().

Every color that enters the program as text goes through ParseColor. The fixed branch of the constructor uses it, and so does the variable branch of Evaluate. Layouts, text fields, calendar styles, page decorations, backgrounds and the grid color preference also call it directly. Right now ParseColor knows two shapes. Text that starts with "rgb(" and ends with ")" is split on commas and scaled from 0–1 to 0–255. Everything else except null, which returns def, ends up in Color.FromName(str).

That last step is where hex text goes wrong. Color.FromName does not understand "#ff8800". It probably returns a named color that is not a known color, with its channels reading zero, alpha included. So "#ff8800" in a fillColor attribute or in an @variable value gives a fully transparent color. Writing it back through ToString(Color) would then give the four-component rgb() form with every component at zero. Nothing fails loudly. The color just vanishes, which is about as unhelpful as it gets.

The fix belongs in ParseColor itself, because every path funnels there. I add an else-if after the rgb() block. When the text starts with "#", the digits after it are handed to a private helper that tries to read them as a hex color. When the helper succeeds, ParseColor returns that color. When it fails, control falls through to the existing Color.FromName(str) call, so malformed hex text behaves exactly as it does today. That includes a bare "#", five digits, and non-hex characters. I prefer that to returning the def argument for bad hex, because def today only stands in for null, and callers such as the Layout and TextField background readers pass Color.Empty expecting exactly that meaning.

I accept four lengths. Six digits is the usual RRGGBB and gives an opaque color. Eight digits carries alpha, and I put alpha last (RRGGBBAA) rather than first. The rgb() form in this class already puts alpha fourth, and ParseColor builds it with Color.FromArgb(ints[3], ints[0], ints[1], ints[2]). Matching that order means "rgb(1,0,0,0.5)" and "#ff000080" describe the same color to a reader of the file. Three and four digits are the short forms, where each digit is doubled, so "#f80" means "#ff8800" and "#f808" means "#ff880088". The helper expands the short forms into a char array first, then checks for six or eight digits. That way there is only one parsing loop.

For the digit pairs I use Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization among the usings. AllowHexSpecifier on its own admits hex digits in either case and rejects signs and whitespace. So "#+f0000" or "# ff0000" fails and falls through to FromName, like any other unrecognised text. Each pair fills an Int32 array the same way the rgb() branch fills its ints. Values from two hex digits are always within 0–255, so no clamping is needed. The final Color.FromArgb calls mirror the ones in the rgb() branch.

I could have reused the rgb() branch by turning hex into fractions and back. That would round-trip through floats and Math.Round for no gain, and it would make "#808080" depend on rounding. I also considered ColorTranslator.FromHtml from System.Drawing. It reads eight-digit text as alpha first and throws on bad input, so the alpha order would disagree with rgb(), and falling through would need a try/catch. A small direct parser is clearer.

Here is one example. "#ff8000" today gives the unknown named color with zero channels. With the new branch it gives A=255, R=255, G=128, B=0, the same value that rgb(1,0.5,0) yields, since 0.5×255 = 127.5 rounds to the even 128. Another example: "#f808" today is also a zero named color. With the new branch it expands to "ff880088" and gives R=255, G=136, B=0, A=136. Since both the rgb() and hex paths end in Color.FromArgb, a ColorEvaluator built from "#ff0000" and one built from "rgb(1,0,0)" hold equal Color values. Equals and GetHashCode therefore treat them as the same, which is what I want.

Writing stays in the rgb() form. ToString(Color) and the instance ToString are untouched. Layout, TextField, CalendarStyle, PageDecoration and the preferences all write through ToString(Color), so saved documents and the preferences store keep the same format. Older builds can still read files saved after this. I extend the comment in the instance ToString to say that hex input is written back as rgb(), so nobody expects the original text to survive a save.

I do add a separate public ToHexString(Color) for the other direction. It writes lowercase "#rrggbb" for opaque colors and "#rrggbbaa" otherwise, using x2 formatting of the byte channels, so its output reads straight back through ParseColor. No serialisation path calls it. It is there so that anything that wants to show a color in hex, such as a preferences field, has a form that is guaranteed to parse. That keeps the class converting both ways for both notations, as its header promises.

Variables come along for free. Evaluate already passes the variable's text to ParseColor on every call, so an @accent variable holding "#336699" now resolves to that color instead of a transparent one. I reword the comment there to say the variable may hold rgb() text, hex text or a color name. The rule about null args or a missing variable returning the input color is unchanged. The constructor needs no change, because "#" is not "@" and so hex text already reaches ParseColor there.

The file header currently says colors convert to and from the rgb() form, and that other text is parsed once into a Color. I update it to list the accepted shapes and to state that output is always rgb(). A comment in ParseColor already says that odd rgb() component counts fall through to Color.FromName with the whole string, and that stays true. I add a comment on the new branch saying the same holds for hex text that does not parse.

There are a few edge cases to keep in mind. Text like "#FFF" and "#fff" parse identically. "#" alone and "#1234567" fall through. Names such as "Red" still reach FromName untouched, because they do not start with "#". An "rgb(...)" string never starts with "#", so the two branches cannot compete.

A test should check all four lengths, including the doubling in the short forms, and that alpha in eight digits lands in A. It should check that mixed case parses and that bad hex gives the same result as Color.FromName of the whole text. It should also check that a hex-built evaluator equals the matching rgb() one, that an @variable holding hex evaluates correctly, and that ToHexString output parses back to the same ARGB value.

@@ -1,11 +1,13 @@
 /*
  * Represents a color that is either fixed or taken from a named variable, and converts colors to
- * and from an rgb() text form whose components run from 0 to 1. Text starting with @ names a
- * variable, which is looked up in a string map each time Evaluate runs. Any other text is parsed
- * once into a Color.
+ * and from an rgb() text form whose components run from 0 to 1 and a # hex form. Text starting
+ * with @ names a variable, which is looked up in a string map each time Evaluate runs. Any other
+ * text is parsed once into a Color: rgb() text, # followed by 3, 4, 6 or 8 hex digits, or else a
+ * color name. Colors are always written back in the rgb() form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 using Fenrinix.Core.Utils;
 
@@ -53,7 +55,44 @@
 				else if (ints.Length == 3)
 					return Color.FromArgb(ints[0], ints[1], ints[2]);
 			}
+			else if (str.StartsWith("#")) {
+				// Hex text that is not 3, 4, 6 or 8 valid digits falls through to Color.FromName
+				// with the whole string, like any other unrecognised text.
+				Color hex;
+				if (TryParseHex(str.Substring(1), out hex))
+					return hex;
+			}
 			return Color.FromName(str);
+		}
+
+		// Reads the digits after the # of a hex color. Three or four digits are short forms in
+		// which each digit is doubled, so #f80 is the same as #ff8800. Six digits give an opaque
+		// color and eight digits carry alpha last, in the same order as the rgb() form.
+		private static Boolean TryParseHex(String digits, out Color color)
+		{
+			color = Color.Empty;
+			if (digits.Length == 3 || digits.Length == 4) {
+				Char[] expanded = new Char[digits.Length * 2];
+				for (int i = 0; i < digits.Length; i++){
+					expanded[i * 2] = digits[i];
+					expanded[i * 2 + 1] = digits[i];
+				}
+				digits = new String(expanded);
+			}
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+
+			Int32[] ints = new Int32[digits.Length / 2];
+			for (int i = 0; i < ints.Length; i++){
+				if (!Int32.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+						CultureInfo.InvariantCulture, out ints[i]))
+					return false;
+			}
+			if (ints.Length == 4)
+				color = Color.FromArgb(ints[3], ints[0], ints[1], ints[2]);
+			else
+				color = Color.FromArgb(ints[0], ints[1], ints[2]);
+			return true;
 		}
 
 		public static String ToString(Color color)
@@ -65,6 +104,17 @@
 				return String.Format("rgb({0},{1},{2},{3})", Converter.ToString(color.R / 255f),
 					Converter.ToString(color.G / 255f), Converter.ToString(color.B / 255f),
 					Converter.ToString(color.A / 255f));
+		}
+
+		// Writes #rrggbb for an opaque color and #rrggbbaa otherwise. ParseColor reads the
+		// result back; saved data still uses the rgb() form from ToString.
+		public static String ToHexString(Color color)
+		{
+			if (color.A == 255)
+				return String.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+			else
+				return String.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.R, color.G, color.B,
+					color.A);
 		}
 
 		public ColorEvaluator(String str)
@@ -94,8 +144,9 @@
 			else if (this.value is String && args != null) {
 				String variable;
 
-				// The variable's text is parsed on each call. When args is null or lacks the
-				// variable, the caller's input color is returned.
+				// The variable's text is parsed on each call, so it may hold rgb() text, hex text
+				// or a color name. When args is null or lacks the variable, the caller's input
+				// color is returned.
 				if (args.TryGetValue((String) this.value, out variable))
 					return ParseColor(variable);
 			}
@@ -122,7 +173,8 @@
 		public override String ToString()
 		{
 			// Writes @name for a variable and the rgb() form otherwise, so the constructor can
-			// read the output back.
+			// read the output back. A color read from hex text is also written in the rgb()
+			// form, which saved data already uses.
 			if (!(value is String))
 				return ToString((Color) value);
 			else
